A host that starts loading this list in the background has no way to learn when loading ends or that it failed; it can only poll Loaded, which stays false after a failure. Notify hosts once each background load ends, including any error. Synchronous loading should stay silent.

When the background load ends, init_worker_RunWorkerCompleted looks only at e.Error. On failure it writes a debug line and clears init_worker so that another attempt can start; on success it does nothing. Outside this control the only sign of progress is Loaded, which returns loaded_. That value is false while a load is running and equally false after one has failed, so a host cannot tell waiting from broken, and a debug line is no help to a program at run time.

I add a public event, OnAsyncLoadCompleted, and raise it from that completion handler. Raising it where loaded_ becomes true would be the other option, but that would cover success only, and failure is the case a host can least work out for itself. The existing arguments already derive from AsyncCompletedEventArgs, so I can pass them on as they are and the host reads Error, with no new argument type. The event sits beside Loaded because the two answer related questions.

Order matters on the failure path. The event comes after init_worker is set to null, so a subscriber that calls ShowData(false) again is not blocked by the old worker. Whether a repeated load is clean after a partial one still has to be checked separately. The event is null when nobody subscribes, so I test a local copy before calling it. The parent table control calls ShowData(true), which uses no worker, so it gets no notification and needs no change.

Take a load that throws an InvalidOperationException. Today the host sees Loaded as false and nothing more; with the event it is called once, with Error holding that exception and Loaded still false. For a load that succeeds, Error is null and Loaded should already be true, since the worker probably waits for the load to finish. A test should pin down both cases, one call per background load, a retry from inside the handler, and no call for ShowData(true).

@@ -99,6 +99,13 @@
       Rise_OnLanguageChanged(sender, e);
     }
 
+    /// <summary>
+    /// Raised once each time a load started by ShowData(false) ends. Error is null when the load
+    /// succeeded and holds the exception when it failed. Synchronous loading does not raise it,
+    /// because its caller knows the outcome as soon as ShowData returns or throws.
+    /// </summary>
+    public event AsyncCompletedEventHandler OnAsyncLoadCompleted;
+
     public bool Loaded
     {
       get { return loaded_; }
@@ -150,6 +157,12 @@
         Debug.WriteLine("LORRANIA_REPORT_TABLE_HEADERControlTab_RO - loading failed: " + e.Error);
         init_worker = null;
       }
+
+      // Raised only after the failed worker is cleared, so a subscriber may call ShowData(false)
+      // again straight from its handler.
+      AsyncCompletedEventHandler handler = OnAsyncLoadCompleted;
+      if (handler != null)
+        handler(this, e);
     }
 
     private void init_worker_DoWork(object sender, DoWorkEventArgs e)
